Make following a listing creation run reliable in the create-listings panel. Status checks can overlap today, so a slow, outdated answer can replace the completion summary with old progress for good. A retry after a cancelled run can also show "Canceled" straight away, because the previous run's status is still in place.

Only one check should run at a time, with three seconds between the end of one and the start of the next. Each run should start with clean progress, and late answers for an abandoned run should be ignored. Clearing the panel should stop the checks and empty the progress text.

The panel submits a container of listings and then asks the bulk action status service how the run is going. Today a `System.Timers.Timer` with an interval of 3000 ms drives this, and every tick calls `CheckState`, which is async void. The timer does not wait for the previous status call, so a call that takes longer than the interval is still open when the next one starts. The doc comment on `CheckState` says as much: ticks can overlap.

Overlap does real damage here because each check writes its answer straight into the view model. Suppose the first check starts at second 0 and its answer, 40 of 100, only arrives at second 5. The tick at second 3 gets a quick answer saying that the run is completed. It stops the timer and sets the completion summary. At second 5 the old answer arrives, sets `_completed` back to false and replaces the summary with the progress text for 40 and 100. The timer is already off, so nothing ever corrects it.

A second fault sits in how the status model is kept. A null result from the service leaves `ActionProgressModel` as it was, which is sensible within one run. `SaveListings` never clears it between runs, though. After a cancelled run the model still has the `Canceled` status when the user tries again. If the first status call for the new identifier returns null, the check takes the cancelled branch, stops the timer, resets `Processing` and shows "Canceled", while the new run is being submitted.

The obsoleted branch has the same weakness on a smaller scale. When there is a linked identifier, the code switches `ActionIdentifier` to it and asks again. If that second call returns null, the obsoleted model stays, and the warning is shown again on the next check that also returns null. So the same rule is needed there: when the identifier changes, the old model has to go.

Re-entrancy could be blocked with a flag on the existing timer, or the timer could be made one-shot. I decide against both, because the timer also brings a threading problem. Elapsed handlers run on a thread-pool thread, while `StartTimer` probably runs on the UI thread. As far as I know, `WeakEventManager` keeps its listener tables per thread, so a `RemoveHandler` called from a tick probably does not find the handler that `StartTimer` added. After a retry, two handlers could then answer each tick.

An async loop removes both problems at once. `PollRun` awaits `CheckState`, then awaits `Task.Delay` with `PollingInterval`, and repeats. The next check cannot start before the previous one has finished. The awaits also resume on the context where saving started, probably the UI context, so property changes and the warning dialog no longer come from pool threads. The first check still starts at once, before the container is submitted.

The loop needs a way to be ended, and the checks need a way to know that their answer is out of date. One `CancellationTokenSource` per run covers both. `StopPolling` clears the field and cancels the source, which wakes a pending delay. `RefreshProgressModel` looks at the token after the status call returns and reports false if the run is no longer followed. `CheckState` then returns before it touches any state.

In the example with the slow answer, the check that started at second 0 returns 40 of 100 at second 5 and sets that progress text. The next check starts at about second 8, finds the run completed, stops polling and sets the summary. No older call is left that could overwrite it. The price is that completion may show a few seconds later when the service is slow, which I accept for a correct final message.

In the retry example, `StartPolling` calls `ResetProgress` before the first check. The model is null, both counts are 0, `Completed` is false and the message is empty. A null first answer therefore leads to the preparing-data message and polling goes on. Within a single run, a null answer still keeps the last known model, so a gap in the service's answers does not make the progress jump back.

A failed submission needs some care. Clearing the panel resets `_processing`, so a new run could probably start while an earlier request is still open. If that earlier request then fails, an unconditional stop in the catch block would end the later run's polling. So `SaveListings` keeps the source that `StartPolling` returns and only stops and resets when no run is followed or when that source is still the current one. If the run has already finished by the time the request throws, `Processing` is still reset as it is today, and the exception is rethrown in every case.

`ClearDataInternal` resets `_processing` today but leaves the timer running. It has to stop polling as well, or the panel would claim to be idle while still following a run. Once polling stops, a leftover text such as 40 of 100 would stay frozen, so I reset the progress there too. This does mean that a completion summary is gone once the panel is cleared, which fits with the items and channels being emptied at the same moment. The run on the server is not affected, because only the following of it ends.

There is one trade-off in lifetime. The weak event subscription meant that the timer did not keep the view model alive, whereas a running loop does until its run ends. The item list view model opens this panel with `Show` and also sets its own reference to null, so this matters. Stopping in both `DestroyInternal` and `ClearDataInternal` limits it, but it still has to be checked that dropping the panel goes through one of them.

Failure handling keeps its present meaning. An exception from a status check is swallowed inside the loop, and the next check follows after the pause. Cancellation of the delay is the only other exception I expect, and it simply ends the loop. If `_messageDialog.Show` blocks, the loop waits for the user before the next check, so warnings cannot pile up behind an open dialog.

Tests should use a fake status service whose answers are released by hand. They should pin down that a second status call never starts while the first is open, and that an answer released after the panel is cleared changes neither `ProgressMessage` nor `ActionProgressModel`. A further case should cancel one run, start another with a null first answer, and expect the preparing-data message with `Processing` still true. The last one should fail an old submission while a newer run is followed and check that the newer run goes on.

@@ -2,8 +2,8 @@
  * Lets the user choose a production-ready e-commerce channel and create listings for the selected
  * items, either as drafts or published. InitData loads the items passed in as the parameter,
  * together with the channel list. Save or SaveAndPublish goes to SaveListings, which maps each
- * item, creates a new ActionIdentifier, starts a 3-second polling timer and submits the container.
- * Each tick runs CheckState, which polls the bulk action status for ActionIdentifier until the run
+ * item, creates a new ActionIdentifier, starts polling and submits the container. PollRun runs
+ * CheckState for ActionIdentifier, one check at a time with 3 seconds between them, until the run
  * is completed, cancelled or obsoleted. On completion, BuildCompletionMessage turns the result
  * JSON into a summary. The parent view model is held weakly and is told about command-state
  * changes.
@@ -64,7 +64,13 @@
         private readonly MessageDialog _messageDialog;
 
         private Guid ActionIdentifier { get; set; }
-        private readonly System.Timers.Timer _timer;
+        // The pause between the end of one status check and the start of the next.
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Belongs to the run that is being followed; null when no run is followed.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _polling;
 
         #endregion
 
@@ -165,8 +171,6 @@
             _listingMapper = listingMapper;
             _messageDialog = messageDialog;
             _orderBulkActionStatusService = orderBulkActionStatusService;
-            // The interval is 3000 ms. The timer stays disabled until StartTimer runs.
-            _timer = new System.Timers.Timer { Interval = 3000 };
         }
 
 
@@ -233,10 +237,10 @@
             // goes into the container so the server can record status under it.
             ActionIdentifier = Guid.NewGuid();
             container.ActionIdentifier = ActionIdentifier;
-            // Processing is set and the timer started before the call. CanSave is therefore false
+            // Processing is set and polling started before the call. CanSave is therefore false
             // during submission, and the first poll runs at once.
             Processing = true;
-            StartTimer();
+            var polling = StartPolling();
             try
             {
                 await _ecommerceChannelListingService.CreateListings(container);
@@ -244,73 +248,104 @@
             catch (Exception)
             {
                 // If the submission fails, polling stops and Processing is reset so the user can
-                // try again. A bare throw rethrows the exception to the caller with its stack
-                // trace kept.
-                StopTimer();
-                Processing = false;
+                // try again, unless a later run is already being followed. A bare throw rethrows
+                // the exception to the caller with its stack trace kept.
+                if (_polling == null || _polling == polling)
+                {
+                    StopPolling();
+                    Processing = false;
+                }
                 throw;
             }
         }
 
 
-        private void StartTimer()
-        {
-            if (_timer.Enabled)
-            {
-                return;
-            }
-            _timer.Enabled = true;
-            // WeakEventManager holds the handler weakly, so the timer subscription does not keep
-            // this view model alive. RemoveHandler must be given the same handler.
-            System.Windows.WeakEventManager<System.Timers.Timer, System.Timers.ElapsedEventArgs>
-                .AddHandler(_timer, "Elapsed", OnTimerElapsed);
-            this.CheckState();
-        }
-
-        private void StopTimer()
-        {
-            if (!_timer.Enabled)
-            {
-                return;
-            }
-            System.Windows.WeakEventManager<System.Timers.Timer, System.Timers.ElapsedEventArgs>
-                .RemoveHandler(_timer, "Elapsed", OnTimerElapsed);
-            _timer.Enabled = false;
-        }
-
-        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-        {
-            this.CheckState();
-        }
-
-        /// <summary>
-        /// Runs on the timer's thread-pool thread as async void, so ticks can overlap; an
-        /// exception from the status call is caught and the next tick polls again.
-        /// </summary>
-        private async void CheckState()
+        /// <summary>
+        /// Ends any earlier polling, clears the progress it left behind and starts following
+        /// ActionIdentifier. The returned source identifies this run.
+        /// </summary>
+        private System.Threading.CancellationTokenSource StartPolling()
+        {
+            StopPolling();
+            ResetProgress();
+            var polling = new System.Threading.CancellationTokenSource();
+            _polling = polling;
+            PollRun(polling.Token);
+            return polling;
+        }
+
+        private void StopPolling()
+        {
+            var polling = _polling;
+            _polling = null;
+            polling?.Cancel();
+        }
+
+        private void ResetProgress()
+        {
+            ActionProgressModel = null;
+            _completedOrdersCount = 0;
+            _allOrdersCount = 0;
+            _completed = false;
+            ProgressMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the run until its token is cancelled. Each check is awaited before the pause, so
+        /// checks never overlap. An exception from a check is caught and the next one polls again.
+        /// </summary>
+        private async void PollRun(System.Threading.CancellationToken token)
         {
             try
             {
-                await CheckStateCore();
-            }
-            catch (Exception)
-            {
-                // The next tick polls again.
-            }
-        }
-
-        /// <summary>
-        /// Fetches the status for ActionIdentifier and follows one of three paths: obsoleted,
-        /// cancelled, or progress and completion.
-        /// </summary>
-        private async Task CheckStateCore()
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await CheckState(token);
+                    }
+                    catch (Exception)
+                    {
+                        // The next check polls again.
+                    }
+                    await Task.Delay(PollingInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopPolling ended the pause; the run is no longer followed.
+            }
+        }
+
+        /// <summary>
+        /// Loads the status for ActionIdentifier into ActionProgressModel. Returns false, with
+        /// nothing changed, when the run stopped being followed during the call.
+        /// </summary>
+        private async Task<bool> RefreshProgressModel(System.Threading.CancellationToken token)
         {
             var actionStatuses = await this._orderBulkActionStatusService.GetBulkActionStatus(this.ActionIdentifier);
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
             if (actionStatuses != null)
             {
                 // A null result keeps the previous model. An empty list sets it to null, which
                 // shows the preparing-data message.
                 ActionProgressModel = actionStatuses.FirstOrDefault();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the status for ActionIdentifier and follows one of three paths: obsoleted,
+        /// cancelled, or progress and completion.
+        /// </summary>
+        private async Task CheckState(System.Threading.CancellationToken token)
+        {
+            if (!await RefreshProgressModel(token))
+            {
+                return;
             }
             if (ActionProgressModel == null)
             {
@@ -324,16 +359,16 @@
                 if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
                 {
                     this.ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
-                    actionStatuses = await this._orderBulkActionStatusService
-                        .GetBulkActionStatus(this.ActionIdentifier);
-                    if (actionStatuses != null)
+                    // The obsoleted model must not pass for the status of the linked action.
+                    ActionProgressModel = null;
+                    if (!await RefreshProgressModel(token))
                     {
-                        ActionProgressModel = actionStatuses.FirstOrDefault();
+                        return;
                     }
                 }
                 else
                 {
-                    StopTimer();
+                    StopPolling();
                     Processing = false;
                     ProgressMessage = string.Empty;
                 }
@@ -341,7 +376,7 @@
             }
             else if (ActionProgressModel?.Status == OMS.Shared.Common.Enums.BulkBackgroundActionStatus.Canceled)
             {
-                StopTimer();
+                StopPolling();
                 // Resetting Processing lets CanSave allow a new submission after a cancellation.
                 Processing = false;
                 ProgressMessage = "Canceled";
@@ -364,7 +399,7 @@
                 _completed = ActionProgressModel?.IsCompleted ?? false;
                 if (_completed)
                 {
-                    StopTimer();
+                    StopPolling();
 
                     // Zbudovat message z JSON výsledku
                     ProgressMessage = this.BuildCompletionMessage(ActionProgressModel?.ResultJson);
@@ -410,14 +445,17 @@
 
         protected override void DestroyInternal()
         {
-            StopTimer();
+            StopPolling();
             base.DestroyInternal();
         }
 
         protected override void ClearDataInternal()
         {
-            // The channel and processing fields are written directly, so only the Channels reset
-            // raises a change notification.
+            // A cleared panel follows no run, so a late status answer cannot fill it again.
+            StopPolling();
+            ResetProgress();
+            // The channel and processing fields are written directly, so only the ProgressMessage
+            // and Channels resets raise a change notification.
             SelectedItems = new ObservableCollection<OMS.Domain.Models.Item.ItemListModel>();
             Channels = new ObservableCollection<OMS.ECommerce.Models.Channel.ECommerceChannelListItemDto>();
             _selectedChannel= null;
